When a share finishes, Lua is told which panel it came from, but that value is always the panel of the latest share call, not of the share that finished. If a second share starts before the first one reports back, the first result arrives with the wrong panel type. A call with a platform we don't support has the same effect, even though it opens nothing. Each result should carry the panel type of its own share, and an unsupported platform should leave waiting shares alone. What Lua receives must otherwise stay the same.

The panel type lives in a single field, PanelTypeID. ShareImage writes it as its first statement, and OnShareResultHandler reads it whenever ShareSDK gets round to reporting. Between those two moments the user is in a share editor or in another app, so the gap can be long. The field only gives the right answer if nothing calls ShareImage in that gap, and nothing in the class ensures that.

Take two shares. The first has panel type 1 and goes to WeChat; before its result arrives, a second with panel type 2 goes to QQ. The field is now 2. When the WeChat result comes in as a success, Lua gets the success state together with 2, and when the QQ result arrives it gets 2 as well. Panel 1 never hears about its own share, and panel 2 hears about a share it did not make. What I want is 1 for the first result and 2 for the second, in whichever order they arrive.

The second way to go wrong is smaller but has the same cause. The switch at the end of ShareImage opens an editor for five platforms and does nothing for any other number, yet by then the field has already been overwritten. If a share with panel type 1 is waiting and someone calls with an unlisted platform and panel type 0, no editor opens and no request is made, but the waiting result is reported with 0. The comment above the switch even admits this. A call that shares nothing should not alter what is reported about one that did.

The handler already receives what it needs to tell shares apart: reqID, which it currently drops. ShowShareContentEditor in the ShareSDK Unity wrapper returns the id it assigns to the request, and the present calls discard that return value. So I can store the panel type under that id when the editor opens and look it up when the result comes in. The file itself does not prove the return type, so the copy of ShareSDK in the project should be checked for the int return before this is merged; the handler's signature with a leading request id makes me fairly confident of it.

The handler also receives the platform, and keying on that would avoid relying on the return value. It would separate the WeChat share from the QQ share in my example, but two WeChat shares from different panels would still collide, and that is probably the likelier overlap, since a player who does not return cleanly from the first attempt will try the same platform again. The other obvious option, refusing a new share while one is waiting, is worse: if a result never arrives, sharing would be blocked until restart. The request id is the only key that identifies one share exactly.

With the id as the key, the five identical switch branches become awkward, because each would have to capture the return value. They differ only in the enum value they pass, and that value is by definition the number in the case label. I keep the list of five as a check, IsSupportedPlatform, and make one call with platformType cast to PlatformType. The same platforms open the same editor as before, and the cast is only reached for numbers on the list.

The check goes at the top of ShareImage, so an unlisted platform returns before anything is recorded. Today such a call builds a ShareContent and throws it away, so returning early loses nothing else. The choice between web page and screenshot then tests the panelType parameter directly rather than the field. The result of that test is unchanged, since the field held the same value at that point.

I keep PanelTypeID, but only as a fallback. If a result arrives with an id that has no entry, the handler has to send something, and the latest panel type is what it sends now. I assign it just before opening the editor, which also covers a result raised inside the ShowShareContentEditor call, before the id has come back to us. ShareSDK results probably arrive later through a Unity message, so I don't expect that in practice, but the order costs nothing.

Entries need to go away once a share is finished, and the handler must not assume that the first result is the last. The wrapper may report an intermediate state, such as the start of an upload, before the real outcome. If I removed the entry on any result, the final one would fall through to the fallback and the bug would return for exactly those shares. So the entry is only removed on Success, Fail or Cancel, and any other state leaves it in place.

Removal happens before the call into Lua. Game.ShareSDKCallBack may well start another share or raise an error, and in either case the bookkeeping for the finished request should already be done. The panel type is copied into a local first, so removing the entry does not affect what is passed on.

Two leftovers are acceptable. A share that never reports a final state keeps its entry, which is a pair of ints for each abandoned share. And if ShareSDK ever sent two final results for one request, the second would use the fallback and could name a later panel, which is no worse than today. Guarding against that would mean never dropping entries, and I don't think that trade is worth making without evidence that it happens.

Nothing changes for callers. The component is registered with the facade through AddManager under its own type, and that still works, as the class name and base stay put. ShareImage keeps its signature, and Lua still gets two values in the same order: the state as an int, then the panel type. With a single share at a time the numbers are identical to today's.

A test should drive the handler with overlapping requests: panel types 1 and 2, results delivered in both orders, each expecting its own number. It should also cover an unlisted platform called while a share is waiting, with the waiting result still reporting 1, and a non-final state followed by Success for the same id, with both reporting the same panel type. Two shares to the same platform are worth a case too, because that is what separates this approach from keying on the platform.

@@ -2,11 +2,13 @@
  * Wraps ShareSDK to share to WeChat, WeChat Moments, Sina Weibo, QQ and QZone. On Start it finds
  * the ShareSDK component on the same object, subscribes to its results and captures a screenshot
  * whose full path it keeps. ShareImage builds either a web-page share or an image share from that
- * screenshot file, remembers the panel type and opens the share editor for the chosen platform.
- * The result handler later reports the response state and that panel type to Lua.
+ * screenshot file, opens the share editor for the chosen platform and remembers the panel type
+ * under the request id of that share. The result handler later reports to Lua the response state
+ * and the panel type of the share that the result belongs to.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 using cn.sharesdk.unity3d.sdkporter;
 
@@ -20,7 +22,10 @@
 
     private ShareSDK ssdk;
     private string path;
+    // Panel type of the latest share, used only for a result whose request id has no entry below.
     private int PanelTypeID;
+    // Panel types of the shares that still wait for their final result, by ShareSDK request id.
+    private Dictionary<int, int> pendingPanelTypes = new Dictionary<int, int>();
 
     private static ShareInterface instance = null;
 
@@ -61,13 +66,17 @@
     public void ShareImage(int platformType,int panelType, string leveName,string playerName,
         string titleUrl, string ImageUrl)
     {
-        // Stored in a field because the result handler runs later and has no other way to know
-        // which panel shared.
-        PanelTypeID = panelType;
+        // An unsupported platform opens no editor, so it must not touch the panel types that
+        // waiting shares will report.
+        if (!IsSupportedPlatform(platformType))
+        {
+            return;
+        }
+
         ShareContent content = new ShareContent();
         // Panel type 0 shares a web page built from the texts and links; any other value shares
         // the screenshot at path.
-        if (PanelTypeID == (int)PanelType.NullPanel)
+        if (panelType == (int)PanelType.NullPanel)
         {
             content.SetText(playerName);
             content.SetTitle(leveName);
@@ -81,25 +90,28 @@
             content.SetImagePath(path);
         }
 
-        // platformType must equal one of the listed PlatformType values; any other number opens no
-        // editor but still changes PanelTypeID.
+        // Set before the editor opens, so that a result raised during the call, when the request
+        // id is not known here yet, still reports this panel.
+        PanelTypeID = panelType;
+        int reqID = ssdk.ShowShareContentEditor((PlatformType)platformType, content);
+        pendingPanelTypes[reqID] = panelType;
+    }
+
+    /// <summary>
+    /// True for the PlatformType values that ShareImage can open an editor for.
+    /// </summary>
+    bool IsSupportedPlatform(int platformType)
+    {
         switch (platformType)
         {
             case (int)PlatformType.WeChat:
-                ssdk.ShowShareContentEditor(PlatformType.WeChat, content);
-                break;
             case (int)PlatformType.WeChatMoments:
-                ssdk.ShowShareContentEditor(PlatformType.WeChatMoments, content);
-                break;
             case (int)PlatformType.SinaWeibo:
-                ssdk.ShowShareContentEditor(PlatformType.SinaWeibo, content);
-                break;
             case (int)PlatformType.QQ:
-                ssdk.ShowShareContentEditor(PlatformType.QQ, content);
-                break;
             case (int)PlatformType.QZone:
-                ssdk.ShowShareContentEditor(PlatformType.QZone, content);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -111,13 +123,34 @@
     }
 
     /// <summary>
-    /// The request id, platform and result table are dropped; Lua receives only the state as an int
-    /// and the stored panel type, through Game.ShareSDKCallBack.
+    /// The request id selects the panel type of the share that the result belongs to. The platform
+    /// and result table are dropped; Lua receives only the state as an int and that panel type,
+    /// through Game.ShareSDKCallBack.
     /// </summary>
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
         string LuaMethod = "Game";
         string CSharpMethod = "ShareSDKCallBack";
-        LuaFramework.Util.CallMethod(LuaMethod, CSharpMethod, new object[] { (int)state, PanelTypeID});
+        int panelType;
+        if (!pendingPanelTypes.TryGetValue(reqID, out panelType))
+        {
+            panelType = PanelTypeID;
+        }
+        // Dropped before the call, because Lua may start another share from it.
+        if (IsFinalState(state))
+        {
+            pendingPanelTypes.Remove(reqID);
+        }
+        LuaFramework.Util.CallMethod(LuaMethod, CSharpMethod, new object[] { (int)state, panelType});
+    }
+
+    /// <summary>
+    /// Any other state is only progress, and the same request reports again later.
+    /// </summary>
+    bool IsFinalState(ResponseState state)
+    {
+        return state == ResponseState.Success
+            || state == ResponseState.Fail
+            || state == ResponseState.Cancel;
     }
 }
